The damage flash only works properly for pure white materials. Each frame of the invincibility window overwrites the Top, Mid and Bot material colours with a red-to-white ramp. When the window ends, they are left white whatever colour they had before. The flash colour is fixed to red. These are shared material assets, so if the component is turned off mid-flash they stay tinted.

The flash should be able to use a colour chosen in the inspector, with red as the default. It should fade back to each material's own starting colour. It should put that colour back if the component is disabled during a flash.

Today the flash is driven by one value, fadeValue. It falls from 1 to 0 over the first half of reddeningTime and climbs back over the second half. Every frame while invincible, the loop over MaterialsToChange writes new Color(1, fadeValue, fadeValue, 1). That is a ramp between pure red at 0 and pure white at 1. Once invincTimer passes reddeningTime, fadeValue stays at 1, and at the end of the window the reset to invincTimer 0 also gives 1. So every material ends up at exactly (1, 1, 1, 1). The comments say as much: "the materials return to white" and "0 is pure red and 1 is white". The code assumes the Top, Mid and Bot materials were white to begin with. Any tinted material loses its colour the first time the player is hit, and the hue of the flash cannot be changed without touching code.

What I want is a ramp between two colours: a configurable flash colour and the colour each material had before any hit. Color.Lerp(flashColor, originalColors[i], fadeValue) gives exactly that. It returns the flash colour at 0 and the material's own colour at 1. fadeValue always lies between 0 and 1, so Lerp's clamping never comes into play. The useful property is that with flashColor left at Color.red and a white material, the lerp gives (1, fadeValue, fadeValue, 1) component for component. Scenes that use white materials today look the same as before.

The flash colour becomes a serialized Color field defaulting to Color.red, next to the other inspector settings. I considered keeping the hard-coded red channel and only restoring a base colour at the end of the window. That would still jump to white-ish tints during the ramp, and it would not let the hue be chosen. A single lerp handles both needs in one line.

The original colours have to be captured once, before any flash writes to the materials. Start already fills MaterialsToChange in the order Top, Bot, Mid. Right after that I record a parallel list of colours with the same indices, so originalColors[i] always belongs to MaterialsToChange[i]. The component is also created at runtime with AddComponent, and a material slot may be unset. Reading .color from a null entry would throw in Start and skip the health display update that follows, so a null slot records Color.white instead. A null entry would still fail in the Update loop exactly as it does today; that behaviour is left alone.

Because these are material assets rather than per-renderer instances, colour changes made in play mode stick to the asset. If the object is disabled or destroyed during the first part of a window, the material stays partly red. I add an OnDisable that writes each recorded colour back, skipping null slots. It loops over originalColors rather than MaterialsToChange, so a disable before Start has run finds an empty list and does nothing. I am not touching the renderer blinking or the invincible flag in OnDisable. Those belong to the component's own state, and when it is re-enabled the window simply resumes.

Three comments become false and need rewording. The one above the end-of-window reset talks about returning to white. The header says the materials flash red. The comment in the material loop describing red and white gets replaced with one describing the lerp endpoints and the default case.

Take a material whose colour is (0.2, 0.4, 0.8, 1) and the default red flash colour. At invincTimer 0.075, fadeValue is 0.5. The present code writes (1, 0.5, 0.5, 1). The new code writes the midpoint, (0.6, 0.2, 0.4, 1). When the window passes invincDuration, the present code leaves the material at (1, 1, 1, 1). The new code leaves it at (0.2, 0.4, 0.8, 1). For a white material at the same moment, both versions write (1, 0.5, 0.5, 1).

A test should pin down four things. First, with default settings and white materials, the colour written at t = 0.075 and t = 0.225 is (1, 0.5, 0.5, 1). Second, a tinted material is back to its starting colour once the window ends. Third, a custom flash colour is reached exactly when fadeValue hits 0 at reddeningTime / 2. Fourth, disabling the component mid-flash restores the starting colours.

@@ -2,7 +2,8 @@
  * Tracks player health and a short invincibility window after each hit from a trigger tagged
  * Enemy. A hit lowers health and sends the new value to the HUD; at zero or below it has the UI
  * manager reload the scene. While the player is invincible, Update blinks the listed renderers and
- * flashes the three materials red.
+ * flashes the three materials towards flashColor (red by default), fading back to the colours they
+ * had at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private float blinkDuration = 0.1f;
     private float reddeningTime = 0.3f;
     private List<Material> MaterialsToChange = new List<Material>();
+    private List<Color> originalColors = new List<Color>();
+    [SerializeField]
+    private Color flashColor = Color.red;
     [SerializeField]
     private List<Renderer> RenderersToChange = new List<Renderer>();
     
@@ -43,6 +47,11 @@
         MaterialsToChange.Add(Bot);
         MaterialsToChange.Add(Mid);
         
+        for (int i = 0; i < MaterialsToChange.Count; i++)
+        {
+            originalColors.Add(MaterialsToChange[i] != null ? MaterialsToChange[i].color : Color.white);
+        }
+        
         if (gameUIController != null)
         {
             gameUIController.UpdateHealthDisplay(health);
@@ -59,7 +68,7 @@
             
             // When the window passes invincDuration, the timers reset and every renderer is turned
             // back on. The rest of this frame then sees invincTimer 0, so fadeValue is 1 and the
-            // materials return to white.
+            // materials return to their original colours.
             if (invincTimer > invincDuration)
             {
                 invincible = false;
@@ -93,9 +102,21 @@
             
             for (int i = 0; i < MaterialsToChange.Count; i++)
             {
-                // Red stays 1 while green and blue follow fadeValue, so 0 is pure red and 1 is
-                // white.
-                MaterialsToChange[i].color = new Color(1, fadeValue, fadeValue, 1);
+                // fadeValue 0 gives flashColor and 1 gives the colour the material had at Start;
+                // with the default red and a white material this is (1, fadeValue, fadeValue, 1).
+                MaterialsToChange[i].color = Color.Lerp(flashColor, originalColors[i], fadeValue);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // The materials are shared assets, so put their colours back if we stop mid-flash.
+        for (int i = 0; i < originalColors.Count; i++)
+        {
+            if (MaterialsToChange[i] != null)
+            {
+                MaterialsToChange[i].color = originalColors[i];
             }
         }
     }
